The alert window handles bad arguments badly. A null message fails deep inside the method with a bare NullReferenceException, after the previous result has already been cleared. A blank message shows a window with no text. An icon type outside the three known values quietly keeps whatever picture the last call left, and an unknown button choice falls through to a plain OK button. Each misuse should fail at once with an argument exception that names the parameter and the bad value. A rejected call should leave the window exactly as the previous call set it.

SetAttributes resets m_DialogResult to None as its first step. It then trims p_Message into the label, clears the button panel, adds either Yes/No or OK, and finally picks an icon in a switch over p_IconType. It checks no argument. Only the existing comments admit the consequences. One says Trim throws a NullReferenceException on a null message. The other says an IconType outside the three cases leaves the previous image in place.

Those two comments describe real problems. With a null message the exception says nothing about which argument was wrong, and by then m_DialogResult is already None. A caller that reuses an instance and catches the failure has lost the result of the previous showing for no reason. An undefined IconType, for example a value cast from an int, produces no error. The window keeps the last image, or none on a fresh instance, so the user can see an error message next to an information icon. The choice branch has the same weakness. Any value other than YESNO takes the else path and gets an OK button, so a bad Choice turns a question into a notice without any sign of it.

A blank message is quieter but just as real. A message of only spaces trims to an empty string, and the window shows an icon, a button and no explanation. This form exists to tell the user something, usually that an operation failed, so an empty text is always a caller bug and never a deliberate choice.

I want SetAttributes to check everything before it touches any state. A null message raises ArgumentNullException for "p_Message". A message that is empty after trimming raises ArgumentException for "p_Message". A Choice that is neither OK nor YESNO raises ArgumentOutOfRangeException for "p_Choice" and carries the actual value. An undefined IconType raises the same exception type for "p_IconType". Each message names the expected values, so whoever reads it learns the fix without opening this class.

The order matters. Everything that can fail runs first: the null check, the trim, the choice check and building the icon bitmap. The reset of m_DialogResult, the label text, the button rebuild and the image assignment come only afterwards. A call that throws then leaves the window as the previous call set it, which is the outcome the task asks for.

For the icon I move the switch into a small static helper that returns the bitmap and throws in its default case. The code already suggests another route: keep the switch in place and add a default that throws. That default would still run after the label and buttons have changed, which brings back the half-updated window. Calling the helper before any state change avoids that. It also keeps the parameter name "p_IconType" in the exception, because the helper's own parameter has the same name.

I also considered Enum.IsDefined for both enums. It is slower, and for the icon it would duplicate knowledge the switch already needs. An explicit comparison for Choice and a throwing default for the icon each keep the check next to the code that depends on it. If someone adds a new enum member without handling it, the result is an exception rather than a silent fallback.

Two examples show the difference. Today SetAttributes(null, Choice.OK, IconType.ERROR) sets m_DialogResult to None and then throws NullReferenceException from Trim. The buttons and icon stay from the last call. With the new code it throws ArgumentNullException with ParamName "p_Message", and m_DialogResult keeps its old value. Today SetAttributes("Saved", Choice.OK, (IconType)7) shows "Saved" with an OK button and a stale or empty icon. With the new code it throws ArgumentOutOfRangeException with ParamName "p_IconType" and ActualValue 7, and the label still holds the previous text.

Callers that pass valid values see no difference. The messages built elsewhere in the application, such as a user id followed by " user authentication failed.", are never blank. The enums they pass are always named members. The label still gets the trimmed text. The Yes/No order and the AcceptButton assignment stay as they are, and each valid icon type maps to the same system icon. m_DialogResult is still reset on every successful call, so the existing checks of m_DialogResult against Yes and No keep working.

Some comments become false and have to change. The file header should say that SetAttributes checks its arguments and throws before changing anything. The note on the m_DialogResult reset now says the reset comes after validation, not before everything else. The Trim comment goes away because the null case is handled. The "leaves the previous image in place" comment goes away because that case now throws. The else branch gets a short note that p_Choice can only be OK there. The SetAttributes summary gains exception documentation so the contract is visible from the call site.

Edge cases I still need to consider. A message with surrounding whitespace, such as "  Done  ", still shows "Done", as today. A message of only newlines and tabs counts as blank, because Trim removes them, and is rejected. Building the bitmap can succeed for a valid icon and then have the button code fail. That cannot happen in practice, because AddButton only constructs controls. Since the bitmap is built before any state changes, an invalid icon never leaves new buttons behind.

A test should pin down three things. Each invalid input raises the stated exception type with the right ParamName: null and whitespace for p_Message, (Choice)5 for p_Choice and (IconType)7 for p_IconType. After a rejected call on an instance already configured as a YESNO question, the label text, the two buttons and m_DialogResult are unchanged. A valid call still produces the trimmed label, the expected button texts and a non-null icon image.

@@ -1,6 +1,8 @@
 /*
  * Builds one reusable message window. SetAttributes resets the result, replaces the buttons and
  * picks a system icon; the caller then shows the form and reads m_DialogResult after it closes.
+ * SetAttributes checks all of its arguments before it changes anything, so a rejected call throws
+ * an argument exception naming the bad parameter and leaves the window as the previous call set it.
  * Each button records its own result through a closure and then closes the form.
  */
 using System;
@@ -68,13 +70,40 @@
         /// <summary>
         /// Sets the message, the buttons and the icon shown by the next ShowDialog.
         /// </summary>
+        /// <exception cref="ArgumentNullException">p_Message is null.</exception>
+        /// <exception cref="ArgumentException">p_Message is empty or holds only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">p_Choice or p_IconType is not one of the
+        /// defined values.</exception>
+        /// <remarks>
+        /// Every argument is checked before anything on the window changes, so a call that throws
+        /// leaves the message, the buttons, the icon and m_DialogResult as the previous call set them.
+        /// </remarks>
         public void SetAttributes(string p_Message, Choice p_Choice, IconType p_IconType)
         {
-            // Cleared first, so a reused instance never reports the click from its previous
-            // showing.
+            if (p_Message == null)
+            {
+                throw new ArgumentNullException("p_Message", "The alert message must not be null.");
+            }
+            string message = p_Message.Trim();
+            if (message.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The alert message must contain text; a blank message would show a window with no explanation.",
+                    "p_Message");
+            }
+            if (p_Choice != Choice.OK && p_Choice != Choice.YESNO)
+            {
+                throw new ArgumentOutOfRangeException("p_Choice", p_Choice,
+                    "Unknown button choice " + (int)p_Choice + "; expected OK or YESNO.");
+            }
+            // Built before any state changes, so an unknown icon type is rejected without leaving
+            // a half-updated window behind.
+            Image icon = CreateIconImage(p_IconType);
+
+            // Cleared once the arguments are known to be valid, so a reused instance never reports
+            // the click from its previous showing.
             m_DialogResult = DialogResult.None;
-            // Trim throws a NullReferenceException if the message is null.
-            lblMessage.Text = p_Message.Trim();
+            lblMessage.Text = message;
             // Removes the buttons from the previous call, so buttons do not pile up across calls.
             pnlButtons.Controls.Clear();
             if (p_Choice == Choice.YESNO)
@@ -86,22 +115,11 @@
             }
             else
             {
+                // p_Choice can only be OK here; any other value was rejected above.
                 this.AcceptButton = AddButton("OK", DialogResult.OK);
             }
 
-            // An IconType value outside these three cases leaves the previous image in place.
-            switch (p_IconType)
-            {
-                case IconType.ERROR:
-                    pictIcon.Image = SystemIcons.Error.ToBitmap();
-                    break;
-                case IconType.INFORMATION:
-                    pictIcon.Image = SystemIcons.Information.ToBitmap();
-                    break;
-                case IconType.QUESTION:
-                    pictIcon.Image = SystemIcons.Question.ToBitmap();
-                    break;
-            }
+            pictIcon.Image = icon;
         }
 
         private Button AddButton(string p_Text, DialogResult p_Result)
@@ -119,5 +137,25 @@
             pnlButtons.Controls.Add(btn);
             return btn;
         }
+
+        /// <summary>
+        /// Returns the system icon for p_IconType as a bitmap. An undefined value throws instead of
+        /// silently keeping whatever image the window showed before.
+        /// </summary>
+        private static Image CreateIconImage(IconType p_IconType)
+        {
+            switch (p_IconType)
+            {
+                case IconType.ERROR:
+                    return SystemIcons.Error.ToBitmap();
+                case IconType.INFORMATION:
+                    return SystemIcons.Information.ToBitmap();
+                case IconType.QUESTION:
+                    return SystemIcons.Question.ToBitmap();
+                default:
+                    throw new ArgumentOutOfRangeException("p_IconType", p_IconType,
+                        "Unknown icon type " + (int)p_IconType + "; expected ERROR, INFORMATION or QUESTION.");
+            }
+        }
     }
 }
